A date cell shows "no date" as blank, but a user cannot get back to that state by blanking the cell: the blank text is passed on as text. Blank text in a DateTime cell should clear the date, and the cleared state must survive saving in every time zone.

NO_DATE_TIME is the marker for a missing date, and its comment says it is shown as an empty string. The way back is missing. When a value is stored, only two kinds get special treatment: DBNull becomes m_oDefaultValue, and a DateTime is turned into UTC. A string matches neither branch, so blank text goes on towards the data object unchanged. For a DateTime target that probably ends in a type mismatch when the value is set. There is a second gap beside it: the UTC conversion also applies to the marker itself, which can shift it off its exact value.

I put the translation in the storing step, next to the DBNull case, because that is where the cell's notion of empty already becomes a stored value. Relying on m_oDefaultValue instead would make every caller supply the marker, and it only helps when the grid delivers DBNull rather than text. The new branch requires m_oPropertyType to be exactly DateTime, so blank text in ordinary text cells passes through as before, and a nullable date is left alone too. The DBNull branch keeps its meaning, including any default a caller such as BoundGrid sets through DefaultValue.

Take a DateTime cell holding a real date where the user leaves two spaces. At present the two spaces travel on as a string; with the change the stored value is DateTime(1, 1, 1) and the cell is refreshed through AdjustValue, so it should become properly empty. Now take the marker passed in as a local DateTime on a machine five hours behind UTC. Today ToUniversalTime gives 05:00 on 1 January of year 1, which no longer equals the marker; with the change it stays at midnight. Any other DateTime is still converted to UTC.

Other text, such as a half-typed date, is not blank and is treated as it is now. Tests should pin down empty and whitespace text on a DateTime property, the same text on a string property, the marker stored under a zone behind UTC, and an ordinary date still arriving in UTC. What listeners receive as the new value after a clear still has to be checked; it is probably the blank text rather than the marker, since the translation only replaces the value being stored.

@@ -41,6 +41,8 @@
         protected object m_oDefaultValue = null;
         /// <summary>
         /// DateTime(1,1,1) marks "no date" and is shown as an empty string instead of a real date.
+        /// Blank text entered for a DateTime is stored as this value, and it is never shifted
+        /// between local time and UTC.
         /// </summary>
         private static DateTime NO_DATE_TIME = new DateTime(1, 1, 1);
 
@@ -307,10 +309,19 @@
             if (oValue == DBNull.Value) {
                 oValue = m_oDefaultValue;
                 oSI.CellValue = AdjustValue(oValue);
+            } else if (m_oPropertyType == typeof(DateTime) && oValue is string sText && string.IsNullOrWhiteSpace(sText)) {
+                // Blank text clears the date.  The cell is refreshed so that typed spaces do not
+                // stay behind in it.
+                oValue = NO_DATE_TIME;
+                oSI.CellValue = AdjustValue(oValue);
             } else if (oValue is DateTime) {
                 // Dates are stored in UTC and turned back to local time by AdjustValue when
-                // pulled.
-                oValue = ((DateTime)oValue).ToUniversalTime();
+                // pulled.  The "no date" marker is stored as it is, since a shifted one would
+                // show up as a real date.
+                DateTime d = (DateTime)oValue;
+                if (d != NO_DATE_TIME) {
+                    oValue = d.ToUniversalTime();
+                }
             }
             // A read-only property silently drops the value.
             if (m_bIsList) {
